When the object's coordinate lies outside every configured interval, its scale is taken from the last interval in the list, even if the object sits just before the first one. Scale therefore jumps as the object leaves the start of a chain, or enters a gap. Outside all intervals, the component should follow the interval nearest to the object; behaviour inside an interval should stay as it is.

LateUpdate first looks for an interval that contains coordinataAttuale, ends included. That part is sound. The trouble is what happens when nothing matches: the code takes the last interval with coordinataA below coordinataB and, only if there is none, the last with coordinataA above coordinataB. Neither search looks at coordinataAttuale, so the choice depends on list order and direction alone. It happens to be right past the far end of an ascending chain and wrong before its start.

Take two intervals, 0 to 2 with scales 1 to 3, and 2 to 4 with scales 3 to 5. At coordinate 0 the first one matches. At -1 nothing matches and the present lines return index 1, the 2 to 4 interval, although the object is one unit from the first and three from the second. The scale is probably interpolated from curr and held at its ends, so with linear curves it would go from 1 to 3 the moment the object passes below 0. With the nearest interval chosen, -1 gives index 0 and the scale should stay at 1. At coordinate 5 both versions give index 1, since its end at 4 is the closest.

Sorting the list or only adding a check for being before the first interval would be narrower answers. Sorting would alter data that is set from outside and the order that decides which overlapping interval wins; a check on the first entry would miss gaps and descending chains. Measuring the distance to the closer of the two ends covers all of these without caring about direction. Because the search runs only when no interval contains the coordinate, that distance is exactly how far the object is from the interval.

Ties need a rule. Between 0 to 2 and 5 to 7, coordinate 3.5 is equally far from both; I let the later entry win, in keeping with the present preference for the last one. In that gap, 2.5 now selects the first interval where today it selects the second, so eventoOnUpdate can receive a different value there too. A descending interval also becomes eligible when ascending ones exist, which the present order of searches prevents. Intervals with equal coordinates are still skipped, and if no usable interval exists the index remains -1 and the list access throws as it does now; I leave that alone because it is a separate question.

A test should pin down the coordinate before the first interval, the one past the last, both halves of a gap, and a descending chain such as 4 to 2 followed by 2 to 0 at coordinate 5, where index 0 is expected instead of today's 1. A coordinate shared by two intervals should still pick the first. The layout tests add the component with Asse.X and an empty list; that most likely ends up with a single default interval, for which the nearest and the last are the same. Custom curves that loop outside their keys still deserve a check, since interval choice alone does not govern them.

@@ -59,18 +59,14 @@
     {
         coordinataAttuale = PrendiCoordinata();
 
-        // Uses the first interval containing the current coordinate; otherwise the last interval
-        // with A < B, or failing that the last one with A > B. With no valid interval the index
-        // stays -1 and the list access throws.
+        // Uses the first interval containing the current coordinate; otherwise the one nearest to
+        // it. With no valid interval the index stays -1 and the list access throws.
         int indice = intervalli.FindIndex(el => el.coordinataA != el.coordinataB
             && coordinataAttuale >= Mathf.Min(el.coordinataA, el.coordinataB)
             && coordinataAttuale <= Mathf.Max(el.coordinataA, el.coordinataB));
 
         if(indice == -1)
-            indice = intervalli.FindLastIndex(el => el.coordinataA < el.coordinataB);
-        
-        if(indice == -1)
-            indice = intervalli.FindLastIndex(el => el.coordinataA > el.coordinataB);
+            indice = TrovaIntervalloPiuVicino();
 
         IntervalloScala curr = intervalli[indice];
         
@@ -87,6 +83,35 @@
         myTransform.localScale = new Vector3(nuovaScala, nuovaScala, nuovaScala);
         
         curr.eventoOnUpdate.ExecuteEvent(nuovaScala);
+    }
+
+    /// <summary>
+    /// Index of the interval with an end closest to the current coordinate, for when no interval
+    /// contains it. On equal distances the later interval wins; -1 if no interval is valid.
+    /// </summary>
+    int TrovaIntervalloPiuVicino()
+    {
+        int indiceVicino = -1;
+        float distanzaMinima = Mathf.Infinity;
+
+        for (int i = 0; i < intervalli.Count; i++)
+        {
+            IntervalloScala el = intervalli[i];
+
+            if (el.coordinataA == el.coordinataB)
+                continue;
+
+            float distanza = Mathf.Min(Mathf.Abs(coordinataAttuale - el.coordinataA),
+                Mathf.Abs(coordinataAttuale - el.coordinataB));
+
+            if (distanza <= distanzaMinima)
+            {
+                distanzaMinima = distanza;
+                indiceVicino = i;
+            }
+        }
+
+        return indiceVicino;
     }
 
     float PrendiCoordinata()
